When the text form of an activity or switch message is malformed partway through, parsing reports failure but leaves the message half updated: fields before the bad one hold new values and the rest keep old ones. Arrays and the nested switch record can also be replaced although the parse failed. A switch record in that state mixes two configurations that nobody set.

A failed parse of these messages should leave their own fields exactly as they were. Successful parses, return values and the text format must stay the same. Award and adventurer lock messages are out of scope.

The parsing code for the activity and switch messages takes one field at a time from the front of p and writes straight into the object. Each call gets the field itself by ref or out, and the first call that returns false ends the method. Nothing undoes what the earlier calls have written, so a false result says that the text is bad but also leaves behind an object that differs from the one the caller had.

The existing comments admit this. The one in DB_SWITCH_DATA says a failure at any step returns false with the earlier fields already set, and the one in A2M_AllActivity says a failure on a later array still leaves the earlier ones replaced. These are accurate descriptions of awkward behaviour, and I would rather change the behaviour than keep documenting it.

DB_SWITCH_DATA shows it best. Take a record with all five switch bytes at 1 and lAwardResetTime at 0, and parse "0,0,zz,1,1,0,". The helpers probably read hex digits, so the first two calls succeed and the third rejects "zz". Today the method returns false with cIOSVitemSwitch and cTeamBossSwitch at 0 and the other three bytes still at 1. With the new code it returns false too, but all five bytes are still 1, because the two zeros only ever reached locals.

DB_ACTIVITY_DATA has the same problem over eight fields. Suppose the record holds uID 5 and the name "Old", and the text begins "10,Spring,2,zz,". The bad start time stops the parse at the fourth call. At present the record ends up with uID 16, assuming hex, the name "Spring" and cType 2, combined with the start time, end time and parameters of the old activity. Afterwards it is still activity 5 named "Old" with everything that belongs to it.

This matters because the values are used together. The client copies cTeamBossSwitch and cPVPSwitch from a received switch message into its global state and builds a date from lAwardResetTime, and it walks activityData as a list of complete records. A caller that reuses an object after a failed parse has no means of telling which of its fields are current, since a bare false does not say where parsing stopped.

The fix I settle on is to parse into locals and assign the fields only after the last call has succeeded. The control flow stays as it is, with the same helpers in the same order and the same early return, so which texts are accepted and how far p advances do not change. The assignments at the end are plain field writes that cannot fail, so there is no new point at which the object can be left partly written.

One alternative is to keep writing into the fields and restore saved copies on failure. That needs a restore on every early return, or a reshaped method with one exit, and it is easy to forget a field in it. Another is to parse into a second instance of the same class and copy across, but that still needs the field by field copy and adds an extra object for no benefit. Locals keep the rule visible in one place per method.

The locals passed by ref start from the current field values rather than from zero. I do not want to assume that every helper writes its argument whenever it returns true; one of them may well treat an empty remainder as success and leave the value alone, just as the message parsers themselves do at their start. If so, starting from zero would silently wipe a field that survives today. Starting from the field keeps the result of a successful parse identical either way.

The out arguments need no starting value, because the call always assigns them. That is also why they suffer most at present: in A2M_AllServerValueSwitch the only field is switchData, and even a failure there replaces whatever record was held, probably with null or a partly filled one. The same goes for whichever array fails in A2M_AllActivity or M2C_GetActivity. With an out local the old reference survives a failure, and a success still swaps in the new one.

C2M_GetActivity has just one field, so it cannot mix old and new values. Whether uDegree can change on a failed parse depends on what ParseUInt does to its argument before it gives up, which still has to be checked. I give it the same shape anyway, so that the guarantee holds for every activity and switch message with fields of its own and does not hang on a helper's internals.

Two things are deliberately not rolled back. The string p is passed by ref and stays wherever the failing call leaves it, as it does now; rewinding it would be a separate change in what callers observe. Members that belong to the base part are also outside this, because they are handled before the code I am touching. The promise covers the fields each message declares itself, and I word the comments so that they claim no more than that.

I leave the award and adventurer lock messages as they are. They are small messages with two or three fields, while the activity and switch ones hold configuration and schedules, where a mixture is both plausible to look at and wrong. The same treatment would suit them later, but including them now would spread the work over much more of the protocol code. The binary reading path is not involved either, since this concerns the text form only.

The comments need care, because three of them would become false. The remark about earlier arrays being replaced, the one saying switchData is always reassigned, and the one about earlier switch fields being already set all have to describe the new rule. The note in DB_ACTIVITY_DATA that the first failure stops parsing stays true, and I extend it to say why locals are used, as that is the longest of the methods and the likeliest to gain a field.

Tests should fill a message with known values, parse text that breaks at the first, a middle and the last field, and check that the result is false and every declared field is untouched, with arrays and the nested record still the same references. The last field is the valuable case, since all the others have parsed by then. A complete valid text should still set every field, which catches a forgotten assignment at the end, and an order check with distinct values in the five switch bytes guards against two of them being crossed.

@@ -818,15 +818,35 @@
                     p = p.Substring(indx + 2);
             }
             // The eight Parse calls follow the same order as the text written above; the first
-            // failure stops parsing.
-            if (!ProtocolBase.ParseUInt(ref p, ref uID))		return false;															
-            if (!ProtocolBase.ParseString(ref p, ref pActivityName))		return false;															
-            if (!ProtocolBase.ParseByte(ref p, ref cType))		return false;															
-            if (!ProtocolBase.ParseLong(ref p, ref lStartTime))		return false;															
-            if (!ProtocolBase.ParseLong(ref p, ref lEndTime))		return false;															
-            if (!ProtocolBase.ParseArray(ref p, out nParam))		return false;																
-            if (!ProtocolBase.ParseLong(ref p, ref lOpendiff))		return false;															
-            if (!ProtocolBase.ParseBool(ref p, ref bOpen))		return false;															
+            // failure stops parsing. They fill locals that start from the current field values,
+            // and the fields are assigned only once all eight calls have succeeded, so malformed
+            // text leaves this record's own fields as they were.
+            uint newID = uID;
+            string newActivityName = pActivityName;
+            byte newType = cType;
+            Int64 newStartTime = lStartTime;
+            Int64 newEndTime = lEndTime;
+            int[] newParam;
+            Int64 newOpendiff = lOpendiff;
+            bool newOpen = bOpen;
+
+            if (!ProtocolBase.ParseUInt(ref p, ref newID))		return false;
+            if (!ProtocolBase.ParseString(ref p, ref newActivityName))		return false;
+            if (!ProtocolBase.ParseByte(ref p, ref newType))		return false;
+            if (!ProtocolBase.ParseLong(ref p, ref newStartTime))		return false;
+            if (!ProtocolBase.ParseLong(ref p, ref newEndTime))		return false;
+            if (!ProtocolBase.ParseArray(ref p, out newParam))		return false;
+            if (!ProtocolBase.ParseLong(ref p, ref newOpendiff))		return false;
+            if (!ProtocolBase.ParseBool(ref p, ref newOpen))		return false;
+
+            uID = newID;
+            pActivityName = newActivityName;
+            cType = newType;
+            lStartTime = newStartTime;
+            lEndTime = newEndTime;
+            nParam = newParam;
+            lOpendiff = newOpendiff;
+            bOpen = newOpen;
 			return true;
 		}		
 	}	
@@ -936,11 +956,19 @@
                 if (indx >= 0)
                     p = p.Substring(indx + 2);
             }
-            // ParseArray assigns each out array in turn, so a failure on a later array still
-            // leaves the earlier ones replaced.
-            if (!ProtocolBase.ParseArray(ref p, out activityData))		return false;																
-            if (!ProtocolBase.ParseArray(ref p, out activityAwardData))		return false;																
-            if (!ProtocolBase.ParseArray(ref p, out DrawActivityData))		return false;																
+            // ParseArray always assigns its out array, so the results go to locals first; a
+            // failure on any of the three leaves all the current arrays in place.
+            DB_ACTIVITY_DATA[] newActivityData;
+            DB_ACTIVITYAWARD_DATA[] newActivityAwardData;
+            DB_DRAWACTIVITY_DATA[] newDrawActivityData;
+
+            if (!ProtocolBase.ParseArray(ref p, out newActivityData))		return false;
+            if (!ProtocolBase.ParseArray(ref p, out newActivityAwardData))		return false;
+            if (!ProtocolBase.ParseArray(ref p, out newDrawActivityData))		return false;
+
+            activityData = newActivityData;
+            activityAwardData = newActivityAwardData;
+            DrawActivityData = newDrawActivityData;
 			return true;
 		}		
 	}	
@@ -1025,8 +1053,11 @@
                 if (indx >= 0)
                     p = p.Substring(indx + 2);
             }
-            // A single field is parsed, and p advances past it.
-            if (!ProtocolBase.ParseUInt(ref p, ref uDegree))		return false;															
+            // A single field is parsed, and p advances past it. uDegree is assigned only on
+            // success.
+            uint newDegree = uDegree;
+            if (!ProtocolBase.ParseUInt(ref p, ref newDegree))		return false;
+            uDegree = newDegree;
 			return true;
 		}		
 	}	
@@ -1135,10 +1166,20 @@
                 if (indx >= 0)
                     p = p.Substring(indx + 2);
             }
-            if (!ProtocolBase.ParseUInt(ref p, ref uDegree))		return false;															
-            if (!ProtocolBase.ParseArray(ref p, out activityData))		return false;																
-            // The minute array is parsed last, after activityData.
-            if (!ProtocolBase.ParseArray(ref p, out uTimeDiffMinute))		return false;																
+            // The fields are assigned together at the end, so the activity records and their
+            // minute values never come from two different texts.
+            uint newDegree = uDegree;
+            DB_ACTIVITY_DATA[] newActivityData;
+            uint[] newTimeDiffMinute;
+
+            if (!ProtocolBase.ParseUInt(ref p, ref newDegree))		return false;
+            if (!ProtocolBase.ParseArray(ref p, out newActivityData))		return false;
+            // The minute array is parsed last, after the activity records.
+            if (!ProtocolBase.ParseArray(ref p, out newTimeDiffMinute))		return false;
+
+            uDegree = newDegree;
+            activityData = newActivityData;
+            uTimeDiffMinute = newTimeDiffMinute;
 			return true;
 		}		
 	}	
@@ -1226,8 +1267,11 @@
                 if (indx >= 0)
                     p = p.Substring(indx + 2);
             }
-            // switchData is always reassigned through the out parameter.
-            if (!ProtocolBase.ParseProtocol(ref p, out switchData))		return false;																
+            // The out parameter is always reassigned, so it goes to a local and switchData is
+            // replaced only when the nested record parsed completely.
+            DB_SWITCH_DATA newSwitchData;
+            if (!ProtocolBase.ParseProtocol(ref p, out newSwitchData))		return false;
+            switchData = newSwitchData;
 			return true;
 		}		
 	}	
@@ -1358,13 +1402,27 @@
                     p = p.Substring(indx + 2);
             }
             // The five bytes are parsed in their packed order, then the int64; a failure at any
-            // step returns false with the earlier fields already set.
-            if (!ProtocolBase.ParseByte(ref p, ref cIOSVitemSwitch))		return false;																
-            if (!ProtocolBase.ParseByte(ref p, ref cTeamBossSwitch))		return false;																
-            if (!ProtocolBase.ParseByte(ref p, ref cExploreSwitch))		return false;																
-            if (!ProtocolBase.ParseByte(ref p, ref cPVPSwitch))		return false;																
-            if (!ProtocolBase.ParseByte(ref p, ref cItemSwitch))		return false;																
-            if (!ProtocolBase.ParseLong(ref p, ref lAwardResetTime))		return false;															
+            // step returns false with all six fields unchanged, so switches are never half set.
+            byte newIOSVitemSwitch = cIOSVitemSwitch;
+            byte newTeamBossSwitch = cTeamBossSwitch;
+            byte newExploreSwitch = cExploreSwitch;
+            byte newPVPSwitch = cPVPSwitch;
+            byte newItemSwitch = cItemSwitch;
+            Int64 newAwardResetTime = lAwardResetTime;
+
+            if (!ProtocolBase.ParseByte(ref p, ref newIOSVitemSwitch))		return false;
+            if (!ProtocolBase.ParseByte(ref p, ref newTeamBossSwitch))		return false;
+            if (!ProtocolBase.ParseByte(ref p, ref newExploreSwitch))		return false;
+            if (!ProtocolBase.ParseByte(ref p, ref newPVPSwitch))		return false;
+            if (!ProtocolBase.ParseByte(ref p, ref newItemSwitch))		return false;
+            if (!ProtocolBase.ParseLong(ref p, ref newAwardResetTime))		return false;
+
+            cIOSVitemSwitch = newIOSVitemSwitch;
+            cTeamBossSwitch = newTeamBossSwitch;
+            cExploreSwitch = newExploreSwitch;
+            cPVPSwitch = newPVPSwitch;
+            cItemSwitch = newItemSwitch;
+            lAwardResetTime = newAwardResetTime;
 			return true;
 		}		
 	}
